The import and texture tests each pin down one narrow case, so whole classes of mistakes can slip past them.

- Unknown chunks are tried only at two positions, and only through a .pm file.
- Nothing checks how vertex indices keep shifting once there are more than two meshes.
- The .texture loader is checked at a single two-pixel width and on a single pixel.
- The rotation comparison uses one quarter-turn about one axis.

The tests should cover both model extensions with and without unknown chunks, several mesh counts, several image widths with every pixel checked, and a range of rotations and translations. A regression in any of these should fail a test.

The import tests build a model file chunk by chunk through the Import helper, which then runs the file through whatever plug-in claims its extension. With unknownChunks set, Import puts XTRA chunks in two places. One is directly after the IDXM tag at the top level, ahead of INFO. The other is inside each CHNK, between MATL and GEOM. Only one test sets unknownChunks, and it always uses a .pm file with a single "none" texture. It checks the mesh count, the triangle count and the attachment point's name, and nothing else.

That leaves several holes. An unknown chunk ahead of MATL, right after the two header words of a CHNK, is never tried. Neither is an unknown chunk trailing ATCH at the end of JIRF. A reader that skips unknown chunks correctly in one loop but not in another would pass today.

The .im path is never tried with unknown chunks at all. The .pm path is never tried without them. The claim that both extensions go through the same reader is therefore only half tested.

The index offsetting between meshes is checked in exactly one spot. The first test asserts that the second CHNK's triangle reads 3, 4, 5. With only two meshes, a reader that adds the previous mesh's vertex count instead of the running total would still pass. That difference only shows from the third mesh on.

I want to keep the Import helper's layout and extend it. Every test already depends on that layout, and the header comment at the top of the file describes it.

The first addition is another XTRA inside the CHNK, after c.Write(1u); c.Write(0u) and before MATL. The second is one after ATCH, as the last chunk inside JIRF. Both are guarded by unknownChunks like the existing ones, so the first test and the "none"/glass theory are unaffected. They still pass false.

The reader probably loops over sub-chunks by ID and skips any it does not know by their size. If so, the new positions need nothing from it. If it instead expects MATL to come first, or stops reading at ATCH, the new cases will say so. That is exactly the gap.

The file's header comment lists where the optional XTRA chunks go. It has to name the new positions, or it becomes false. It also calls the tests "facts", which will no longer be accurate once most of them are theories.

The .pm test becomes a theory over the four combinations of "model.im"/"model.pm" and unknownChunks false/true. I keep its name, since it still says what the cases are about. Each case now checks a vertex count of 3 and the triangle 0, 1, 2 of mesh 0. It also checks the bone name "bone" and the attachment point's position (1, 2, 3), alongside the existing mesh count, triangle count and point name. This only sharpens the checks. Nothing is dropped.

For the offsets I add a theory over 1, 3 and 5 CHNKs, all with texture "none" and unknown chunks on. The mesh count must equal the chunk count, the vertex count must be three times it, and the triangle count must equal it. Mesh i's triangle must read 3i, 3i+1, 3i+2.

GEOM writes u as v × 0.5 for its three vertices. So the UVWTexList entries for each mesh must read 0, 0.5 and 1, which extends the first test's check that entry 4 is 0.5. Every material must come back with no textures, as the "none" theory already shows for one chunk, and with the name "mat".

Take five chunks. Mesh 4 must give 12, 13, 14. A reader adding only the previous mesh's count would give 3, 4, 5 there, and the test catches that. With three chunks, mesh 2 must give 6, 7, 8.

The texture test writes an INFO with version 1, then 2 and 1, then the bytes per pixel. It then writes a CHNK whose bytes are 10, 20, 30 and so on. It asserts Width 2, the alpha flag and pixel 1 only. Pixel 0 is never compared, and neither is any width other than 2.

I turn it into a theory on width as well: (2, 3), (2, 4), (1, 3), (3, 3) and (5, 4). The CHNK writes width × bpp bytes. Every pixel of the row is compared, and Height is asserted to be 1. The third INFO number is probably the height, and a single row of data is all the CHNK holds.

A width of 1 is the smallest image. Widths 3 and 5 give rows of 9 and 20 bytes. The 9-byte row does not fill a 4-byte-aligned bitmap stride, so a loader that miscounts pixels across the row would show it. I stay with one row on purpose. Whether rows are stored top-down or bottom-up is not something these tests have shown, and I do not want to assert a guess.

The expected colour keeps the existing formula. Pixel x starts at byte x × bpp, whose value is b = 10 × x × bpp + 10. The pixel is blue b, green b + 10 and red b + 20. Alpha is b + 30 with four bytes per pixel and 255 with three.

For width 3 at three bytes, pixel 2 has b = 70 and must be ARGB (255, 90, 80, 70). For width 5 at four bytes, pixel 4 has b = 170 and must be ARGB (200, 190, 180, 170). The largest byte written is 10 × 19 + 10 = 200, which still fits in a byte.

The rotation test builds one SMatrix rotated a quarter-turn about z and translated by (1, 2, 3). It compares Vec.transform against Vector3.Rotate for the point (1, 2, 3). One axis and one angle cannot tell whether Rotate reads the rotation part of the column-major array the same way the skeleton writes it. A transposed read gives the same answer for many single-axis cases, and the translation is only exercised with one value.

The theory takes three angles in degrees, a translation and a point. A small Radians helper converts the angles for setRotationRadians. The cases are the original one and single quarter-turns about x and y. They also include a half-turn about x, no rotation with translation only, and a mixed 30/45/60 rotation with translation (-1, 0.5, 2) applied to (4, -5, 6).

Both sides use the same matrix. The test therefore does not depend on the order in which SMatrix combines the three angles. It depends only on Rotate agreeing with transform about that matrix's layout. The mixed case is the one most likely to expose a transposed or misplaced element.

The rounding to four places stays. A half-turn leaves values very close to zero that round to -0 on one side and 0 on the other. Double equality treats those as equal, so the array comparison still holds.

No production code changes. The Chunk, Str and MaterialOf helpers stay as they are. The default behaviour of Import with unknownChunks false writes exactly the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the .im/.pm import and the .texture image loader by writing files chunk by chunk into a
  * fresh temp folder for each test, which Dispose deletes with its contents. Import writes a full
- * model file and runs it through the plug-in chosen by its extension. That file holds optional
- * unknown XTRA chunks, an INFO header, one CHNK per texture name and an ATCH attachment point. The
- * facts assert on the meshes, materials, texture paths and attachment point that come back. The
+ * model file and runs it through the plug-in chosen by its extension. That file holds an INFO
+ * header, one CHNK per texture name and an ATCH attachment point, with optional unknown XTRA chunks
+ * before INFO, after ATCH, and before MATL and GEOM inside each CHNK. The tests assert on the
+ * meshes, materials, texture paths and attachment point that come back. The
  * last two tests load a .texture file into a Bitmap and compare Vector3.Rotate with the skeleton's
  * matrix maths.
  */
@@ -76,6 +77,8 @@
                         Chunk(f, "CHNK", c =>
                         {
                             c.Write(1u); c.Write(0u);
+                            // An unknown chunk ahead of MATL, as well as the one ahead of GEOM.
+                            if (unknownChunks) Chunk(c, "XTRA", x => x.Write(new byte[3]));
                             Chunk(c, "MATL", m =>
                             {
                                 // Version, name, one property as a key/value pair, then TwoSided 1
@@ -113,6 +116,8 @@
                         // the last two swapped.
                         a.Write(1f); a.Write(3f); a.Write(2f);
                     });
+                    // A trailing unknown chunk, the last one inside JIRF.
+                    if (unknownChunks) Chunk(f, "XTRA", x => x.Write(new byte[9]));
                 });
             Model model = new Model();
             Assert.True(Plugin(Path.GetExtension(path)).DoImport(path, model));
@@ -177,57 +182,119 @@
             }
         }
 
-        [Fact]
-        public void PmGoesThroughTheSameReaderAndUnknownChunksAreSkipped()
-        {
-            // The XTRA chunks are at the top level and inside the CHNK. Reading still ends with
-            // one mesh and the attachment point.
-            Model model = Import(Path.Combine(dir, "model.pm"), true, "none");
+        [Theory]
+        [InlineData("model.im", false)]
+        [InlineData("model.im", true)]
+        [InlineData("model.pm", false)]
+        [InlineData("model.pm", true)]
+        public void PmGoesThroughTheSameReaderAndUnknownChunksAreSkipped(string file, bool unknownChunks)
+        {
+            // With unknownChunks the XTRA chunks sit at the top level before INFO and after ATCH,
+            // and inside the CHNK before MATL and before GEOM. Reading still ends with one mesh
+            // and the attachment point, for either extension.
+            Model model = Import(Path.Combine(dir, file), unknownChunks, "none");
 
             Assert.Equal(1, model.MeshCount);
             Assert.Equal(1, model.TriangleCount);
-            Assert.Equal("a.door", model.AttatchmentCollection.AttachmentPointList[0].Name);
-        }
-
-        [Theory]
-        [InlineData(3, false)]
-        [InlineData(4, true)]
-        public void TextureFileGivesBitmapAndAlpha(int bytesPerPixel, bool alpha)
+            Assert.Equal(3, model.VertexCount);
+            Assert.Equal(new[] { 0, 1, 2 }, model.GetMesh(0).GetTriangleVIndices(0));
+            Assert.Equal("bone", model.GetMesh(0).BoneName);
+            AttachmentPoint point = model.AttatchmentCollection.AttachmentPointList[0];
+            Assert.Equal("a.door", point.Name);
+            Assert.Equal(new[] { 1f, 2f, 3f }, point.Position);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachChnkAppendsItsVerticesAfterThePreviousOnes(int chunks)
+        {
+            string[] textures = new string[chunks];
+            for (int i = 0; i < chunks; i++) textures[i] = "none";
+
+            Model model = Import(Path.Combine(dir, "model.im"), true, textures);
+
+            Assert.Equal(chunks, model.MeshCount);
+            Assert.Equal(3 * chunks, model.VertexCount);
+            Assert.Equal(chunks, model.TriangleCount);
+            for (int i = 0; i < chunks; i++)
+            {
+                // Each CHNK writes its triangle as 0, 1, 2 of its own vertices. The model shifts
+                // them past the vertices of every mesh before it, not just the previous one.
+                Assert.Equal(new[] { 3 * i, 3 * i + 1, 3 * i + 2 }, model.GetMesh(i).GetTriangleVIndices(0));
+                Assert.Equal("bone", model.GetMesh(i).BoneName);
+                // u is written as v × 0.5 for the mesh's vertices 0, 1 and 2.
+                Assert.Equal(0f, model.UVWTexList[3 * i].X);
+                Assert.Equal(0.5f, model.UVWTexList[3 * i + 1].X);
+                Assert.Equal(1f, model.UVWTexList[3 * i + 2].X);
+                Material matl = MaterialOf(model, i);
+                Assert.Equal("mat", matl.Name);
+                Assert.Equal(0, matl.TextureCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, false)]
+        [InlineData(2, 4, true)]
+        [InlineData(1, 3, false)]
+        [InlineData(3, 3, false)]
+        [InlineData(5, 4, true)]
+        public void TextureFileGivesBitmapAndAlpha(int width, int bytesPerPixel, bool alpha)
         {
             string path = Path.Combine(dir, "t.texture");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
                 Chunk(w, "JIRF", f =>
                 {
                     f.Write(Encoding.ASCII.GetBytes("MMTF"));
-                    // Version 1, then 2 and 1, and the bytes per pixel; Width is expected to come
-                    // out as 2.
-                    Chunk(f, "INFO", i => { i.Write(1u); i.Write(2u); i.Write(1u); i.Write((uint)bytesPerPixel); });
-                    // Pixel bytes 10, 20, 30 and so on, bpp bytes per pixel.
-                    Chunk(f, "CHNK", c => { for (int k = 0; k < 2 * bytesPerPixel; k++) c.Write((byte)(10 * k + 10)); });
+                    // Version 1, then the width and 1, and the bytes per pixel; Width is expected
+                    // to come out as width and Height as 1.
+                    Chunk(f, "INFO", i => { i.Write(1u); i.Write((uint)width); i.Write(1u); i.Write((uint)bytesPerPixel); });
+                    // Pixel bytes 10, 20, 30 and so on, bpp bytes per pixel. At most 25 bytes are
+                    // written, so every value fits in a byte.
+                    Chunk(f, "CHNK", c => { for (int k = 0; k < width * bytesPerPixel; k++) c.Write((byte)(10 * k + 10)); });
                 });
 
             ImTextureStaticLib.ImTextureLibrary lib = new ImTextureStaticLib.ImTextureLibrary();
             Bitmap bmp = lib.Load(path);
 
-            Assert.Equal(2, bmp.Width);
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(1, bmp.Height);
             Assert.Equal(alpha, lib.BlendAlphaChannel);
-            int b = 10 * bytesPerPixel + 10;
-            // Pixel 1 starts at byte bpp, whose value is b. With 3 bytes (b = 40), the bytes 40,
-            // 50, 60 read as blue 40, green 50, red 60 and alpha 255. With 4 bytes, the fourth
-            // byte is the alpha.
-            Assert.Equal(Color.FromArgb(alpha ? b + 30 : 255, b + 20, b + 10, b), bmp.GetPixel(1, 0));
+            for (int x = 0; x < width; x++)
+            {
+                int b = 10 * x * bytesPerPixel + 10;
+                // Pixel x starts at byte x × bpp, whose value is b. With 3 bytes and x = 1
+                // (b = 40), the bytes 40, 50, 60 read as blue 40, green 50, red 60 and alpha 255.
+                // With 4 bytes, the fourth byte is the alpha.
+                Assert.Equal(Color.FromArgb(alpha ? b + 30 : 255, b + 20, b + 10, b), bmp.GetPixel(x, 0));
+            }
+        }
+
+        static float Radians(float degrees)
+        {
+            return (float)(degrees * Math.PI / 180);
         }
 
         // A vertex turned by a 4 x 4 matrix laid out as the skeleton's (column-major, translation in 12-14).
-        [Fact]
-        public unsafe void VertexRotateTakesRotationAndTranslationFromTheSkeletonMatrix()
+        // Both sides use the same matrix, so the order the three angles combine in does not matter;
+        // the mixed rotation is the case a transposed read of the matrix would fail.
+        [Theory]
+        [InlineData(0f, 0f, 90f, 1f, 2f, 3f, 1f, 2f, 3f)]
+        [InlineData(90f, 0f, 0f, 0f, 0f, 0f, 1f, 2f, 3f)]
+        [InlineData(0f, 90f, 0f, 0f, 0f, 0f, 1f, 2f, 3f)]
+        [InlineData(180f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f)]
+        [InlineData(0f, 0f, 0f, 5f, 6f, 7f, 1f, 1f, 1f)]
+        [InlineData(30f, 45f, 60f, -1f, 0.5f, 2f, 4f, -5f, 6f)]
+        public unsafe void VertexRotateTakesRotationAndTranslationFromTheSkeletonMatrix(
+            float rx, float ry, float rz, float tx, float ty, float tz, float px, float py, float pz)
         {
             SMatrix m = new SMatrix();
-            m.setRotationRadians(0, 0, (float)Math.PI / 2);
-            m.setTranslation(1, 2, 3);
-            Vec v = new Vec { x = 1, y = 2, z = 3, w = 1 };
+            m.setRotationRadians(Radians(rx), Radians(ry), Radians(rz));
+            m.setTranslation(tx, ty, tz);
+            Vec v = new Vec { x = px, y = py, z = pz, w = 1 };
             v.transform(m);
-            FileViewerTypes.Vector3 p = new FileViewerTypes.Vector3(1, 2, 3);
+            FileViewerTypes.Vector3 p = new FileViewerTypes.Vector3(px, py, pz);
             // Rotate takes doubles, so the float matrix is copied into a double array and pinned
             // for the call.
             fixed (double* d = Array.ConvertAll(m.getMatrix(), f => (double)f))
